The registration list in `ViewModelLocator.Initialize` is harder to scan than it should be. All sixteen calls spell out the same owning class before the part that matters, so each interface and its implementation start far into the line. Cut that repetition so each entry reads as little more than its pairing. This is purely a readability cleanup: the mappings, their order, the wifi choice and the way `Initialize` is called must stay exactly as they are.

`Initialize` is in effect a table: each statement pairs one service interface with one implementation. The table is written as sixteen statements that all begin with `DependencyService.Register`, fourteen in the main run and one in each branch of the wifi check. The class name never varies, so it tells the reader nothing after the first line, yet it pushes the varying part to the right on every one. The longest entries suffer most, such as the two `ICacheService` mappings, where the generic argument is the very thing one has to compare.

C# can already remove this. A `using static` directive for `Xamarin.Forms.DependencyService` brings its static methods into scope, so each statement can start at `Register`. Within this file the namespace import serves only to reach `DependencyService`, because the other names in `Initialize` are the app's own services, DTOs and settings. The static directive can therefore take the place of the plain import instead of sitting beside it. The directive still names the class in full at the top, so it remains clear whose `Register` is being called.

I considered a private generic helper that forwards to `DependencyService.Register`. It would shorten the calls too, but it would need to repeat the generic constraints and would add a layer that does nothing. An array of type pairs with a loop is worse: the generic call lets the compiler check that the implementation fits the interface, and a list of `Type` values would give that up. Splitting the method into themed groups would only spread the same repeated prefix over more methods. I also leave the `if` on `AppSettings.UseMockWifiService` as two branches, since a conditional expression cannot choose a type argument, and the comment above it still describes it correctly.

Nothing changes at run time. Today `DependencyService.Register<IStorageService, StorageService>()` maps `IStorageService` to `StorageService`; the shorter `Register<IStorageService, StorageService>()` binds to the same method with the same type arguments and records the same mapping. Likewise `ICacheService<DiscoverEventDto>` still goes to `DiscoverCacheService` and `ICacheService<EventDto>` to `DetailsCacheService`. With `UseMockWifiService` false, `IWifiService` gets `WifiService` both before and after; with it true, it gets `MockWifiService` in both.

The one thing to watch is name lookup. An unqualified `Register` would bind to a member of `ViewModelLocator` first if the class had one of that name, but it is a static class whose registration work sits in `Initialize`, and I add no such member. If someone later introduces one, the static import would be hidden, which most likely shows up as a compile error because a different signature would rarely fit every call. The directive needs C# 6 or later, which a Xamarin.Forms project almost certainly has, though the project's language version is worth a glance.

The application class calls `ViewModelLocator.Initialize()`, and that signature is untouched, so nothing else has to follow. A successful build proves most of this. If a test is wanted, it should call `Initialize` and check that the two closed `ICacheService` interfaces resolve to their different classes and that `IWifiService` resolves according to the setting, since those are the entries where a slip while retyping would be easiest to miss.

@@ -16,7 +16,7 @@
 using AldaVan.Onstage.Core.Services.Translation;
 using AldaVan.Onstage.Core.Services.Wifi;
 using AldaVan.Onstage.Core.Services.WebBrowser;
-using Xamarin.Forms;
+using static Xamarin.Forms.DependencyService;
 
 namespace AldaVan.Onstage.Core
 {
@@ -24,33 +24,33 @@
     {
         public static void Initialize()
         {
-            DependencyService.Register<INavigationService, NavigationService>();
-            DependencyService.Register<IDialogService, DialogService>();
-            DependencyService.Register<ILocationProvider, DefaultLocationProvider>();
-            DependencyService.Register<ILocationService, LocationService>();
-            DependencyService.Register<ICalendarService, CalendarService>();
-            DependencyService.Register<IPermissionService, PermissionService>();
-            DependencyService.Register<ITranslationService, TranslationService>();
-            DependencyService.Register<IPolicyService, PolicyService>();
-            DependencyService.Register<INetworkManager, NetworkManager>();
-            DependencyService.Register<IApiClient, ApiClient>();
-            DependencyService.Register<IWebBrowserService, WebBrowserService>();
+            Register<INavigationService, NavigationService>();
+            Register<IDialogService, DialogService>();
+            Register<ILocationProvider, DefaultLocationProvider>();
+            Register<ILocationService, LocationService>();
+            Register<ICalendarService, CalendarService>();
+            Register<IPermissionService, PermissionService>();
+            Register<ITranslationService, TranslationService>();
+            Register<IPolicyService, PolicyService>();
+            Register<INetworkManager, NetworkManager>();
+            Register<IApiClient, ApiClient>();
+            Register<IWebBrowserService, WebBrowserService>();
             // These two cache registrations differ only in the generic argument, so
             // ICacheService<DiscoverEventDto> and ICacheService<EventDto> are separate keys that
             // resolve to different classes.
-            DependencyService.Register<ICacheService<DiscoverEventDto>, DiscoverCacheService>();
-            DependencyService.Register<ICacheService<EventDto>, DetailsCacheService>();
-            DependencyService.Register<IStorageService, StorageService>();
+            Register<ICacheService<DiscoverEventDto>, DiscoverCacheService>();
+            Register<ICacheService<EventDto>, DetailsCacheService>();
+            Register<IStorageService, StorageService>();
 
             // UseMockWifiService is the constant false, so this check picks WifiService. Changing
             // that setting to true swaps in MockWifiService without touching any callers.
             if (AppSettings.UseMockWifiService)
             {
-                DependencyService.Register<IWifiService, MockWifiService>();
+                Register<IWifiService, MockWifiService>();
             }
             else
             {
-                DependencyService.Register<IWifiService, WifiService>();
+                Register<IWifiService, WifiService>();
             }
         }
     }
